ReplaceFusionScene packs three jobs into one nested block: deciding whether the index names a replaceable cell, handing the window over to the new scene, and swapping the scene. The old scene is indexed afresh for each value, so the rule and the handover are hard to pick out. Make the method read as those separate steps. What it does for any index, scene and count must stay the same.

ReplaceFusionScene does everything inside one if. The condition joins three comparisons: pIndex at least zero, pIndex below pCount, and pIndex below SceneCollection.Count. Inside it, WindowWidth and WindowLevel are read from SceneCollection[pIndex] and written to pScene, and then the same slot is assigned. The expression SceneCollection[pIndex] therefore appears three times with two meanings: twice as the scene that is leaving and once as the place the new scene goes. Nothing is wrong with the result, but a reader has to work out that the copy must come before the assignment, and why there are two upper bounds.

I want the method to say what it does: leave if the index is not a usable cell, carry the window over, put the scene in place. Two small private helpers give me that. IsLayoutCell holds the three comparisons, and its comment explains the double bound. CarryOverWindow takes the leaving scene and the arriving scene as parameters, so the source and the target of the copy have names. An early return then removes the nesting. Only pulling the old scene into a local would save one index expression, but the three-part condition would stay unexplained. Folding the two upper bounds into a Math.Min would be shorter, but it would read SceneCollection.Count even for an index at or above pCount, and the present short-circuit order avoids that. I keep the comparisons in the order they have.

Take four scenes, a pCount of 4 and pIndex 2, where the scene in that slot has WindowWidth 400 and WindowLevel 40. Today pScene receives 400 and 40 and then occupies slot 2. With the helpers, IsLayoutCell returns true, CarryOverWindow writes 400 and 40 to pScene, and the slot is assigned, so the outcome is identical. Now take a pCount of 6 with the same four scenes and pIndex 5. The first two comparisons pass and the third fails, so nothing happens today; afterwards IsLayoutCell returns false and the method returns with both the collection and pScene untouched.

The order of the last two steps matters. If the slot were assigned first, the helper would get pScene as both source and target and the old window would be lost. A null pScene with a valid index still fails on the WindowWidth write, before the collection is touched, and a null pScene with an index out of range is still ignored. The signature stays public and unchanged, so the view model that exposes this manager as ViewerSceneMgr is unaffected.

A test should pin down that a valid replacement carries both window values and changes only its own slot. It should also cover the indexes that do nothing: -1, an index equal to pCount while more scenes exist, and an index equal to the scene count while pCount is larger. In each of those cases pScene should keep the window it came with. Building a FusionScene for such a test probably needs some setup, which still has to be checked.

@@ -43,12 +43,13 @@
         /// </summary>
         public void ReplaceFusionScene(int pIndex, FusionScene pScene, int pCount)
         {
-            if (pIndex >= 0 && pIndex < pCount && pIndex < SceneCollection.Count)
+            if (!IsLayoutCell(pIndex, pCount))
             {
-                pScene.WindowWidth = SceneCollection[pIndex].WindowWidth;
-                pScene.WindowLevel = SceneCollection[pIndex].WindowLevel;
-                SceneCollection[pIndex] = pScene;
+                return;
             }
+
+            CarryOverWindow(SceneCollection[pIndex], pScene);
+            SceneCollection[pIndex] = pScene;
         }
 
         /// <summary>
@@ -70,5 +71,23 @@
                 scene.UpdateViewPort(pViewPort);
             }
         }
+
+        /// <summary>
+        /// Whether pIndex is one of the pCount layout cells and has a scene in the collection,
+        /// which may hold fewer scenes than the layout has cells.
+        /// </summary>
+        private bool IsLayoutCell(int pIndex, int pCount)
+        {
+            return pIndex >= 0 && pIndex < pCount && pIndex < SceneCollection.Count;
+        }
+
+        /// <summary>
+        /// Gives the new scene of a cell the window of the scene it takes over from.
+        /// </summary>
+        private static void CarryOverWindow(FusionScene pOldScene, FusionScene pNewScene)
+        {
+            pNewScene.WindowWidth = pOldScene.WindowWidth;
+            pNewScene.WindowLevel = pOldScene.WindowLevel;
+        }
     }
 }
